When the async-on-thread setting is on, an entity that is created and then updated before the background thread gets to it produces only an update notification. The creation is never announced, so anyone who relies on create notifications misses the new entity. A create that is still waiting should survive a following update: one create notification goes out, attributed to the user who created the entity and carrying the latest data. All other combinations of waiting and new notifications should behave as they do now, and so should immediate commits when the setting is off.

The three write methods each end their notification step the same way. They build an argument array, ask the configuration whether the async-on-thread setting is on, and then either call `_AsyncCommit` directly or store the array in `queueData` under the entity ID. The store is a plain indexer assignment, `queueData[info.ID] = args` in the create and update paths and `queueData[id] = args` in the delete path. Whatever was waiting under that ID is replaced without being looked at.

That replacement is sensible when both notifications say the same kind of thing. Two updates in quick succession can collapse into one, and the later data is the data worth sending. It goes wrong when the waiting entry is a create. The comment on `queueData` even spells out the result: entity 42 is created, then updated before the thread runs, and only the UPDATE is committed. The fact that the entity is new disappears at the moment of the second write.

The inline path has no such problem, because each write there commits its own notification as it happens: first a CREATE, then an UPDATE. So the setting changes more than timing; it changes which events are announced at all. A recipient interested in creations gets nothing, and one that follows updates hears about an entity it was never told exists. Saving a new child and immediately saving it again is an ordinary sequence, so I expect this to be easy to hit whenever the queue is in use.

One way out is to queue every notification separately, in order, instead of one per ID. That would match the inline path exactly, but it gives up the collapsing that keying by ID provides, and it means a different collection type and a different way of draining it. Another is a composite key of ID and notification type. That keeps both events, but a dictionary promises no order between its keys, so the UPDATE could go out before the CREATE. Keeping one entry per ID and deciding what that entry should say is the smaller step, and it fits how the queue is already described.

The rule I want is narrow. If the waiting entry is a CREATE and the new one is an UPDATE, the result remains a CREATE. It takes the entity and model from the update, so the recipient sees the current state, and it keeps the user id from the create, because a creation notice should name the person who created the thing. The trailing list comes from the newer array; both write paths put a fresh empty `List<int>` there, so nothing of interest is lost by choosing it.

Take entity 42 with user 7 creating it with data A and user 9 updating it to data B while the first entry is still waiting. Under the present lines the slot for 42 first holds A, user 7, CREATE, and then is overwritten with B, user 9, UPDATE; that is all that remains to be committed. Under the new lines the second write finds the CREATE and leaves B, user 7, CREATE in the slot. A third write, an update to data C, again meets a CREATE and yields C, user 7, CREATE, so any run of updates folds into the one creation notice.

Deletes need a decision as well. If entity 43 is created and then deleted before the thread runs, the slot today ends as a DELETE, and I leave it that way. One could argue that the two cancel out, but dropping the notice entirely assumes nothing else learned of the entity in the meantime, and I have no basis for that assumption. The same goes for an update arriving over a waiting DELETE, or a CREATE arriving over anything: the newer arguments win, exactly as the indexer assignment does now.

Reading the old entry and then writing the new one in two steps would open a gap, since the background thread works on the same dictionary. `AddOrUpdate` closes it. If the thread has already taken the CREATE out, there is no waiting entry, and the UPDATE is added as an UPDATE, which is right because the creation is already on its way. If the CREATE is still there, the merge is applied against that exact value. This relies on the thread removing an entry before it commits it, which is probably the case and worth confirming.

`AddOrUpdate` may call its update delegate more than once when threads compete, so the merge has to be free of side effects. For that reason it builds a new array for the create-then-update case and otherwise returns the newer one untouched. Writing CREATE into the caller's array in place would be shorter, but a retry could then see an altered type on the newer side and choose the wrong branch.

The array elements are typed as `object`, so the notification type has to be compared by value. Using `==` on two boxed values would compare references and quietly never match. `object.Equals` gives the value comparison and tolerates a null, so I use it for both sides of the test.

Since the rule has to hold for all three writers, I put the setting check and the queueing into one private method, `CommitOrQueue`, and let create, update and delete call it. Repeating the merge beside three copies of the same configuration check would invite them to drift apart. The condition and the inline `_AsyncCommit` call move over as they are, so with the setting off each write still commits its own arguments immediately. The comment on `queueData` becomes false under the new rule and has to be rewritten, and the summary at the top of the file gains a sentence about it.

A test should turn the setting on and hold the thread back long enough to perform two writes. Create then update must give a single CREATE with the updated data and the creator's user id, and a further update must not change the type. Update then update must give an UPDATE with the later user, and create then delete must give a DELETE. An update made after the create has been committed must go out as an UPDATE. With the setting off, create then update must still give two notifications in that order.

@@ -5,7 +5,8 @@
  * can then resolve child ids from memory and fetch the entities in chunks. Writes to known entity
  * models also produce a create, update or delete notification. It is committed at once, or, when
  * the async-on-thread setting is on, queued by entity ID for a background thread that commits it
- * until shutdown drains the queue.
+ * until shutdown drains the queue. An update that arrives while the create of the same entity is
+ * still queued is folded into that create, so the creation is always announced.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,10 @@
         private static IDataDrivenOneToManyMgmtSession singleton = null;
 
         /// <summary>
-        /// Holds pending notification arguments keyed by entity ID. A later write for the same ID
-        /// overwrites the earlier one, so if entity 42 is created and then updated before the
-        /// thread runs, only the UPDATE is committed.
+        /// Holds pending notification arguments keyed by entity ID, at most one entry per ID. A
+        /// later write for the same ID overwrites the earlier one, except that an UPDATE never
+        /// hides a pending CREATE. If entity 42 is created and then updated before the thread
+        /// runs, one CREATE with the updated data is committed. See MergePending.
         /// </summary>
         ConcurrentDictionary<int, object[]> queueData = new ConcurrentDictionary<int, object[]>();
         private Thread queueThread = null;
@@ -265,17 +267,7 @@
                 {
                     object[] args = new object[] { info, model, context.UserId, 
                         NotificationType.CREATE, new List<int>() };
-                    if (!CMSConfigurationSettings.GetConfigBoolean(
-                        EntityUtil.ASYNC_ON_THREAD_CONFIG,
-                        EntityUtil.ASYNC_ON_THREAD_CONFIG_DEFAULT
-                        ))
-                    {
-                        DataDrivenEntityMgmtSession.EntityAsyncCommit._AsyncCommit(args);
-                    }
-                    else
-                    {
-                        queueData[info.ID] = args;
-                    }
+                    CommitOrQueue(info.ID, args);
                 }
 
                 try
@@ -365,17 +357,7 @@
                 {
                     object[] args = new object[] { info, model, context.UserId, 
                         NotificationType.UPDATE, new List<int>() };
-                    if (!CMSConfigurationSettings.GetConfigBoolean(
-                        EntityUtil.ASYNC_ON_THREAD_CONFIG,
-                        EntityUtil.ASYNC_ON_THREAD_CONFIG_DEFAULT
-                        ))
-                    {
-                        DataDrivenEntityMgmtSession.EntityAsyncCommit._AsyncCommit(args);
-                    }
-                    else
-                    {
-                        queueData[info.ID] = args;
-                    }
+                    CommitOrQueue(info.ID, args);
                 }
 
                 try
@@ -446,17 +428,7 @@
                         info.ID = id;
                         object[] args = new object[] { info, model, context.UserId, 
                             NotificationType.DELETE, new List<int>() };
-                        if (!CMSConfigurationSettings.GetConfigBoolean(
-                            EntityUtil.ASYNC_ON_THREAD_CONFIG,
-                            EntityUtil.ASYNC_ON_THREAD_CONFIG_DEFAULT
-                            ))
-                        {
-                            DataDrivenEntityMgmtSession.EntityAsyncCommit._AsyncCommit(args);
-                        }
-                        else
-                        {
-                            queueData[id] = args;
-                        }
+                        CommitOrQueue(id, args);
                     }
                 }
             }
@@ -554,6 +526,41 @@
                         modelId));
             }
             return DDMdlCache.Instance.MakeInstance(model, true) as IDataDrivenOneToManyInfo;
+        }
+
+        /// <summary>
+        /// Commits a notification at once, or queues it by entity ID when the async-on-thread
+        /// setting is on. A notification still waiting for the same ID is merged with the new one.
+        /// </summary>
+        private void CommitOrQueue(int id, object[] args)
+        {
+            if (!CMSConfigurationSettings.GetConfigBoolean(
+                EntityUtil.ASYNC_ON_THREAD_CONFIG,
+                EntityUtil.ASYNC_ON_THREAD_CONFIG_DEFAULT
+                ))
+            {
+                DataDrivenEntityMgmtSession.EntityAsyncCommit._AsyncCommit(args);
+            }
+            else
+            {
+                queueData.AddOrUpdate(id, args, (key, pending) => MergePending(pending, args));
+            }
+        }
+
+        /// <summary>
+        /// An UPDATE over a pending CREATE stays a CREATE by the original user, with the newer
+        /// entity data. In every other case the newer arguments win. AddOrUpdate may call this more
+        /// than once, so neither array is modified.
+        /// </summary>
+        private static object[] MergePending(object[] pending, object[] latest)
+        {
+            if (object.Equals(pending[3], NotificationType.CREATE)
+                && object.Equals(latest[3], NotificationType.UPDATE))
+            {
+                return new object[] { latest[0], latest[1], pending[2],
+                    pending[3], latest[4] };
+            }
+            return latest;
         }
 
         /// <summary>
